When the arena prepare message names a real player whose sprite has not loaded yet, the opponent is looked up once and then forgotten. The fight has no target, and the opponent's side of the window stays unfilled even if that player appears a moment later. Keep looking for the opponent for a short, limited time, and set the target and fill in their name, level, max HP and occupation as soon as they turn up. The countdown must still start at once, and a newer prepare message or a destroyed window must end the search.

For a real opponent the message carries only an id. The present code passes that id to FindPlayrById once, at the moment the message is parsed, and stores whatever comes back in HKScene_LaiTaiSai.targetSprite. If the player is not among the loaded ones, null is stored, the check before setRole2Data fails, and the countdown starts anyway. Nothing here looks again, so a single early miss decides the whole fight as far as this handler is concerned.

The cause is an ordering assumption: the handler expects the opponent's sprite to exist before the prepare message is handled. The two fighters probably enter the arena at about the same time, and the other player's sprite probably comes from separate messages, so either order seems possible. The existing comment even admits the gap, saying that setRole2Data is simply skipped when the player is not found.

I want to repeat the lookup rather than delay the handler. Holding back the countdown until the opponent is found would change the start of the fight, which the server probably times as well, and a player who never loads would block it for good. So the first lookup stays where it is, role 1 is filled and the countdown begins exactly as now, and only a miss schedules more lookups through vp_Timer. Hooking into the place where players are added would react faster, but it would spread an arena concern into the sprite manager, and a one-second poll is cheap.

The search needs a limit. I settle on one lookup per second and ten at most, held in two constants. If the id never resolves, the tenth miss schedules nothing further and the result is what it is today: a null target and an unfilled opponent side. A retry writes to targetSprite only when it has actually found someone, so a miss never overwrites the field with null again.

Late callbacks bring their own risk, because a second prepare message can arrive while a search is still running. If the old search then succeeded, it would put the previous opponent over the new one. I therefore count prepare messages in a static field that goes up on every message, robot or not, and each scheduled lookup remembers the count it started under. When the two differ, it returns without looking or rescheduling. The callback also stops if the window component has been destroyed, which Unity's null comparison reports.

Take a message whose first byte is 0 with id 57, where that player loads about two and a half seconds later. Under the present lines FindPlayrById("57") gives null, targetSprite stays null as far as this code goes, and setRole2Data is never called. Under the new lines the first lookup misses in the same way, the retries at about one and two seconds miss too, and the one at about three seconds stores the sprite and fills role 2. If player 57 is already loaded when the message arrives, no timer is scheduled and the calls happen in the same order as before.

The role 2 display now has two callers, the handler itself and a successful retry, so I move it into a small helper with its null check intact. That way the late path shows the same four values from the same Data object. No extra reads are made from the message: the id is read once and carried along as a plain int, which matters because the read position belongs to the current message and must not be touched from a timer. parseData keeps its signature, since it is registered as the handler for message -101323.

One point still has to be checked. If leaving the arena only hides the window instead of destroying it, a pending search could run on for the rest of its ten tries and set a target after the player has left. That needs the opponent to load within those few seconds, so the exposure is small, but whoever knows the window's life cycle should confirm it.

A test should pin down four cases: an opponent present at once is shown with no retry; one that appears between lookups is set and shown exactly once; one that never appears leads to ten retries and then silence; and a second message during a search leaves only the second opponent in targetSprite. In all of them the countdown should start once per message, during parsing. The header comment and the comment by the lookup both describe the single attempt, so they need to speak of the repeated one.

@@ -4,17 +4,28 @@
  * is created. Any other value marks a real player whose id follows and who is looked up among
  * loaded players. Either way the opponent goes into HKScene_LaiTaiSai.targetSprite, both fighters'
  * name, level, max HP and occupation are shown, and the start countdown begins.
+ * A real player who is not loaded yet is looked up again every second for a limited number of
+ * tries, and becomes the target and is shown once found. The countdown does not wait for that.
  */
 using UnityEngine;
 
 public class C_101323_LeiTaiSaiRedayFight_Back
 {
+	// Delay between two lookups of an opponent who is not loaded yet, and how many are made.
+	private const int OpponentRetrySeconds = 1;
+	private const int OpponentRetryCount = 10;
+
+	// Goes up with every prepare message, so that a search started by an older one can stop.
+	private static int currentPrepareId = 0;
+
 	public static void parseData()
 	{
 		GameObject window = HKSingletonMonoBehaviour<HKUIManager>.GetInstance().GetWindow(HKUIDefine.WindowType.LeiTaiSaiFunBenWindow, false);
 		HKLeiTaiSaiFuBenWindow  fuBenWindow = window.GetComponent<HKLeiTaiSaiFuBenWindow>();
 		byte robot = HKNetCore.HKNetWorkMessageBack.ReadByte();
         HKScene_LaiTaiSai.isRobot = robot == 1 ? true : false;
+		// Ends any search for the opponent of an earlier message, also when this one is a robot.
+		currentPrepareId++;
         if(robot == 1)
         {
             // Fields are read in exact wire order, so moving any read shifts every later value.
@@ -57,18 +68,50 @@
         {
             int targetId = HKNetCore.HKNetWorkMessageBack.ReadInt();
 
-            // Only looked up; if the player is not found, targetSprite is null and setRole2Data
-            // below is skipped.
+            // If the player is not loaded yet, targetSprite is null for now and role 2 stays
+            // unfilled until one of the later lookups finds the player.
             HKSpriteL targetSprite = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindPlayrById(targetId + "");
 			HKScene_LaiTaiSai.targetSprite = targetSprite;
+			if (targetSprite == null)
+				waitForOpponent(fuBenWindow, targetId, OpponentRetryCount);
         }
 		// Role 1 is always the local hero, taken from its current data rather than from this
 		// message.
 		HKHeroL heroInfo = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
 		fuBenWindow.setRole1Data(heroInfo.Data.m_name_i18n, heroInfo.Data.level, heroInfo.Data.hp_max, heroInfo.Data.occupation);
+		showOpponent(fuBenWindow);
+		fuBenWindow.countDownStartFight();
+	}
+
+	// Looks the opponent up again after a delay, and keeps doing so until the player is found or
+	// no tries are left.
+	private static void waitForOpponent(HKLeiTaiSaiFuBenWindow fuBenWindow, int targetId, int triesLeft)
+	{
+		if (triesLeft <= 0)
+			return;
+
+		int prepareId = currentPrepareId;
+		vp_Timer.In(OpponentRetrySeconds, ()=>{
+			// A newer prepare message or a destroyed window makes this search pointless.
+			if (prepareId != currentPrepareId || fuBenWindow == null)
+				return;
+
+			HKSpriteL targetSprite = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindPlayrById(targetId + "");
+			if (targetSprite == null)
+			{
+				waitForOpponent(fuBenWindow, targetId, triesLeft - 1);
+				return;
+			}
+			HKScene_LaiTaiSai.targetSprite = targetSprite;
+			showOpponent(fuBenWindow);
+		});
+	}
+
+	// Fills role 2 from the current target; does nothing while there is none.
+	private static void showOpponent(HKLeiTaiSaiFuBenWindow fuBenWindow)
+	{
 		if (HKScene_LaiTaiSai.targetSprite != null)
 			fuBenWindow.setRole2Data(HKScene_LaiTaiSai.targetSprite.Data.m_name_i18n, HKScene_LaiTaiSai.targetSprite.Data.level, HKScene_LaiTaiSai.targetSprite.Data.hp_max, HKScene_LaiTaiSai.targetSprite.Data.occupation);
-		fuBenWindow.countDownStartFight();
 
 	}
 }
